TrueValue, FalseValue and NullValue are public and settable, but anything a caller puts there is lost. Rendering overwrites all three with the template format's parts, or with empty strings when the template has no format. A data provider cannot say "print Да/Нет for this flag" and have it hold when the template gives no format. Nor can it supply the null text a two-part format leaves out. Texts set on the item before rendering should be kept as defaults. Template format parts still win where present, and items without caller texts must render exactly as today.

The class renders a nullable bool into a document. ApplyToXml reads the expression's format, turns '|' into ':', splits on ':', turns '%' into ':' inside each part, and then assigns TrueValue, FalseValue and NullValue from the parts. Missing parts become empty strings. An empty format sets all three to empty. ToString then branches on the stored format. If it is empty, it prints the bool itself ("True"/"False") or the data source's EmptyValue for null, and the three texts are ignored entirely. If it is non-empty, it prints the matching text.

So the three properties are public auto-properties with setters, and they look like an input, but they are never one. Whatever a caller assigns is overwritten the moment the item is rendered. The only way to get custom texts is to write them into the template expression. That ties wording which often belongs to the data, such as a language-specific "Да/Нет", to the template. It also means a caller cannot fill the gap a two-part format like "Yes|No" leaves for null. Under the present lines that always yields an empty NullValue.

What I want is for texts set on the item before it is rendered to act as defaults. A part present in the template format still wins, because the template author asked for it explicitly. A part the format leaves out falls back to the caller's text instead of to empty. When the template has no format at all, the caller's texts are printed if the caller gave any. Otherwise the old output stays: the bool itself or EmptyValue.

The natural move would be to turn the three auto-properties into properties with explicit backing fields, where the setter records the caller's value separately from the rendered one. I would rather not do that. The class is [Serializable], and replacing auto-properties changes the serialized field names of the instance. Saved items would then no longer round-trip. Instead I keep the auto-properties exactly as they are and add private fields that remember what the caller put there, captured once. ApplyToXml calls a new private CaptureCallerTexts right after SetRenderContext(context), before any of the properties are overwritten. The first call copies TrueValue, FalseValue and NullValue into callerTrueValue, callerFalseValue and callerNullValue and sets callerTextsCaptured. Later calls do nothing, so a second rendering of the same item, possibly with a different format, still sees the caller's originals rather than the previous format's parts.

Before the first rendering nothing has been captured yet, but ToString may still be called. So the reads go through small getters that return the captured field once capture happened and the live property before that. That keeps "what the caller gave" correct at both stages without ToString having to trigger the capture. Triggering it there would freeze the texts too early if a caller printed the item and then changed a property before rendering.

In ApplyToXml the part handling keeps TrueValue = parts[0] as is, because Split always yields at least one part. The two fallbacks change from string.Empty to callerFalseValue ?? string.Empty and callerNullValue ?? string.Empty. The empty-format branch sets each property to the caller's text or empty, rather than unconditionally to empty. The properties therefore still never end up null after a rendering, which the ToString comment about a null FalseValue relies on. That comment remains true as written, since a null text still needs ApplyToXml not to have run.

ToString's empty-format branch gains a check before the existing code. If any caller text is non-null, it returns the caller's text for the current value. For null that is the caller's null text, or the data source's EmptyValue if the caller set none, which matches what that branch already prints for null. For true or false it is the caller's text for that side, or the bool's own ToString if only the other side was set. So a caller who sets just NullValue = "—" still sees "True" and "False" printed as before, and only the null case changes. The non-empty-format branch is untouched in code. Its NullValue now simply holds the caller's fallback when the format has fewer than three parts, so I correct the comment that says it is set to empty.

I also add a constructor taking the value plus the three texts, so a provider can build a configured item in one expression. It only assigns the properties, so it goes through the same capture path. Overload resolution for the existing calls does not change: new BooleanDataItem(true), the Boolean? overload, and the object initializer new BooleanDataItem { Value = val } used when bool values are wrapped all bind as before. The four-argument form cannot be confused with them.

Two examples make the difference concrete. Take an item with Value true and TrueValue "Да", FalseValue "Нет" set by the provider, rendered where the expression carries no format. Today ApplyToXml blanks the texts, the stored format is empty, and ToString prints "True". With the new lines the texts are captured, the properties are reset to "Да"/"Нет", HasCallerTexts is true, and ToString prints "Да". Second, take Value null with the caller's NullValue "—" and the format "Yes|No". Today NullValue becomes empty and the output is empty. Now parts has length 2, so NullValue becomes callerNullValue, "—", and that is what prints. With the same item and the format "Yes|No|n/a", both today and after the change the output is "n/a", because the template part wins.

Items without caller texts behave exactly as before. All captured fields are null, every fallback collapses to string.Empty, HasCallerTexts is false, and ToString takes its old paths. An explicitly set empty string counts as a caller text, though. A provider that sets TrueValue = "" and FalseValue = "" gets blank output under an empty format instead of "True"/"False". I think that is the honest reading of what was asked for.

One limitation is inherent to capturing once. Texts changed on the item after its first rendering are not picked up as new defaults, because from then on the properties carry rendered values. Distinguishing a later caller assignment from ApplyToXml's own writes would need the setter-based design I am avoiding for serialization's sake. I document the rule in the class summary as texts set before the first rendering.

EmptyValue still comes from the render context. Printing a null item with no caller null text before any rendering therefore behaves as it does today. Adding guards for that is a separate matter and not part of this work.

Tests should cover these cases: the empty-format case with both caller texts and with only NullValue set; a two-part format falling back to the caller's NullValue; a three-part format overriding it; rendering the same item twice with different formats, checking that the second run falls back to the caller's text and not to the first format's parts; and an item with no caller texts producing "True", "False" and EmptyValue exactly as now.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Представляет булевое значение для реквизита в документе, 
-    /// может задавать 3 значения TrueValue, FalseValue, NullValue
+    /// может задавать 3 значения TrueValue, FalseValue, NullValue.
+    /// Texts set by the caller before the first rendering are kept as defaults: they fill the
+    /// parts a template format leaves out and are used as-is when the template has no format.
     /// </summary>
     [Serializable]
     public class BooleanDataItem : DataItem
@@ -19,6 +21,15 @@
         private DocumentContext renderContext;
 
         /// <summary>
+        /// Texts the caller put on the item before its first rendering; ApplyToXml overwrites the
+        /// properties, so these keep the caller's defaults for later renderings.
+        /// </summary>
+        private string callerTrueValue;
+        private string callerFalseValue;
+        private string callerNullValue;
+        private bool callerTextsCaptured;
+
+        /// <summary>
         /// Создать объект BooleanDataItem
         /// </summary>
         public BooleanDataItem()
@@ -44,6 +55,21 @@
             // Задать значение поля Value в виде Nullable<Boolean>
             Value = val;
         }
+
+        /// <summary>
+        /// Создать объект BooleanDataItem с собственными текстами
+        /// </summary>
+        /// <param name="val">Значение (может быть null)</param>
+        /// <param name="trueText">Текст для true (null - выводить само значение)</param>
+        /// <param name="falseText">Текст для false (null - выводить само значение)</param>
+        /// <param name="nullText">Текст для null (null - пустое значение источника данных)</param>
+        public BooleanDataItem(Boolean? val, String trueText, String falseText, String nullText)
+        {
+            Value = val;
+            TrueValue = trueText;
+            FalseValue = falseText;
+            NullValue = nullText;
+        }
         
         /// <summary>
         /// Получить строковое представление BooleanDataItem
@@ -54,6 +80,12 @@
             // Вернуть строковое значение, если формат не указан или если он пустой
             if (String.IsNullOrEmpty(GetFormat()))
             {
+                // Texts the caller gave still apply when the template has no format
+                if (HasCallerTexts())
+                {
+                    return GetCallerText();
+                }
+
                 // Если логическое значение не указано, то
                 if (!Value.HasValue)
                 {
@@ -69,7 +101,7 @@
             else
             {
                 // With a non-empty format, a missing value prints NullValue, which ApplyToXml sets
-                // to empty when the format has fewer than three parts.
+                // to the caller's null text, or to empty, when the format has fewer than three parts.
                 if (!Value.HasValue)
                 {
                     // Вернуть значение для Null
@@ -145,6 +177,55 @@
         {
             renderContext = value;
         }
+
+        /// <summary>
+        /// Remembers the texts the caller put on the item, once, before the first rendering
+        /// overwrites the properties.
+        /// </summary>
+        private void CaptureCallerTexts()
+        {
+            if (callerTextsCaptured)
+                return;
+            callerTrueValue = TrueValue;
+            callerFalseValue = FalseValue;
+            callerNullValue = NullValue;
+            callerTextsCaptured = true;
+        }
+
+        private string GetCallerTrueValue()
+        {
+            return callerTextsCaptured ? callerTrueValue : TrueValue;
+        }
+
+        private string GetCallerFalseValue()
+        {
+            return callerTextsCaptured ? callerFalseValue : FalseValue;
+        }
+
+        private string GetCallerNullValue()
+        {
+            return callerTextsCaptured ? callerNullValue : NullValue;
+        }
+
+        private bool HasCallerTexts()
+        {
+            return GetCallerTrueValue() != null
+                || GetCallerFalseValue() != null
+                || GetCallerNullValue() != null;
+        }
+
+        private string GetCallerText()
+        {
+            if (!Value.HasValue)
+            {
+                // Without a null text from the caller, the data source's EmptyValue is printed
+                string nullText = GetCallerNullValue();
+                return nullText ?? GetRenderContext().GetDataSource().EmptyValue;
+            }
+            // A side the caller left unset prints as the bool itself
+            string text = Value.Value ? GetCallerTrueValue() : GetCallerFalseValue();
+            return text ?? Value.Value.ToString();
+        }
         
         /// <summary>
         /// Создать xml-представление BooleanDataItem
@@ -162,12 +243,15 @@
             // what the expression carried; the context gives ToString the EmptyValue.
             SetFormat(name.Format);
             SetRenderContext(context);
+            // The caller's own texts are taken before the properties below are overwritten
+            CaptureCallerTexts();
             
             // Если задан формат булевого значения
             string separatedFormat = name.Format.Replace('|', ':');
             // Format is "true|false|null" (':' works too), and '%' inside a part stands for a
             // literal ':'. Example: "Yes|No%Maybe" gives TrueValue "Yes" and FalseValue
-            // "No:Maybe", while "Yes:No" with no third part gives an empty NullValue.
+            // "No:Maybe", while "Yes:No" with no third part gives the caller's NullValue, or an
+            // empty one when the caller set none.
             if (!String.IsNullOrEmpty(separatedFormat))
             {
                 // Скопировать значения из формата
@@ -179,20 +263,21 @@
                 if (parts.Length > 1)
                     FalseValue = parts[1];
                 else
-                    FalseValue = string.Empty;
+                    FalseValue = callerFalseValue ?? string.Empty;
                 
                 if (parts.Length > 2)
                     NullValue = parts[2];
                 else
-                    NullValue = string.Empty;
+                    NullValue = callerNullValue ?? string.Empty;
             }
             else
             {
-                // An empty format clears all three texts, but ToString then ignores them and
-                // prints the bool itself or the data source's EmptyValue.
-                TrueValue = string.Empty;
-                FalseValue = string.Empty;
-                NullValue = string.Empty;
+                // An empty format resets the three texts to the caller's own ones (or empty);
+                // ToString prints the caller's texts when any were given, and otherwise the bool
+                // itself or the data source's EmptyValue.
+                TrueValue = callerTrueValue ?? string.Empty;
+                FalseValue = callerFalseValue ?? string.Empty;
+                NullValue = callerNullValue ?? string.Empty;
             }
             
             // Вызвать метод предка
